An employee referenced by any Warrenty row can never be deleted, so someone who leaves stays in the records for good. Let the caller of Delete optionally name another existing employee to take over those rows. Deleting without a replacement must behave as today.

Delete finds the employee and then asks whether any Warrenty row carries that EmployeeId. If one does, it returns the fixed Arabic message and leaves everything in place. That refusal is sensible, because removing the employee would leave those rows pointing at nobody. But the method offers no way past it: a single old warranty blocks the deletion for as long as the row exists.

I want to keep the refusal as the default and add an optional second argument, the Id of the employee who takes the rows over. Deleting the warranties along with the capabilities and experiences would be simpler, but they are business records rather than details of the employee, so losing them silently would be wrong. The form calls Delete with the Id alone, which still compiles and gives a null replacement, so its results do not change. Moving the rows belongs inside Delete, on the same context and before its SaveChanges, so that the handover and the removal are saved together or not at all.

A replacement only counts if it differs from the employee being deleted and exists in the database. Take employee 5 with two warranty rows. Today Delete(5) returns the message, and it still will. With employee 8 present, Delete(5, 8) sets EmployeeId to 8 on both rows, removes employee 5 and returns "Success". Delete(5, 5), or an Id that matches nobody, falls back to the same message. If employee 5 has no warranties, a bad replacement is harmless and the deletion goes ahead, since there is nothing to hand over.

One consequence deserves a mention in the summary: after a handover the warranties name the new employee, and nothing here records the former one. That is why the caller has to ask for it explicitly. Tests should pin down the refusal without a replacement, the moved rows after a valid one, and that both the employee and the rows are untouched when the replacement is the same employee or unknown.

@@ -159,10 +159,12 @@
         }
         /// <summary>
         /// Returns "Success", "Failed" for an unknown Id, or a fixed message when any Warrenty row
-        /// references the employee. Otherwise the child rows are removed together with the employee
-        /// in one SaveChanges.
-        /// </summary>
-        public string Delete(int Id)
+        /// references the employee and no usable replacement is given. Otherwise the child rows are
+        /// removed together with the employee in one SaveChanges.
+        /// When replacementId is another existing employee, the Warrenty rows are moved to that
+        /// employee in the same save; the former employee is not kept on them.
+        /// </summary>
+        public string Delete(int Id, int? replacementId = null)
         {
             using (var db = new AdvancedJALDELIX_WinFormsEntities())
             {
@@ -170,12 +172,21 @@
                 var employee = db.Employees.Find(Id);
                 if (employee != null)
                 {
-                    if (db.Warrenties.Any(w => w.EmployeeId == Id))
+                    bool canHandOver = replacementId != null && replacementId != Id
+                        && db.Employees.Any(x => x.Id == replacementId);
+                    if (!canHandOver && db.Warrenties.Any(w => w.EmployeeId == Id))
                     {
                         result = "لا يمكن حذف هذا السجل لأنة مرتبط بسجلات أخرى  .";
                     }
                     else
                     {
+                        if (canHandOver)
+                        {
+                            foreach (var warrenty in db.Warrenties.Where(w => w.EmployeeId == Id).ToList())
+                            {
+                                warrenty.EmployeeId = replacementId.Value;
+                            }
+                        }
                         RemoveDetails(db, employee);
                         db.Employees.Remove(employee);
                         db.SaveChanges();
